The accessors that fetch an intersection line, its 2d curves on either surface, the has-a-2d-curve queries and the boundaries accept any index. A zero, negative or too large value goes straight to the native library, so a caller who counts from zero or overshoots gets no clear managed error. Such an index should be refused with an ArgumentOutOfRangeException that gives the bad index and the number of items available. The documentation of these members should state the valid range, from 1 to the matching count. Valid indices must behave as they do now.

Six members take an Index: Line, HasLineOnS1, LineOnS1, HasLineOnS2, LineOnS2 and Boundary. Each one hands the number unchanged to a native call (bwig, bwmr, bwmq, bwmp, bwmo and bwmn), then keeps the wrapper alive and returns the result. Nothing on the managed side compares the number with how many items exist. The comments say only "of index Index", so they do not even tell a caller whether the first item is 0 or 1.

That gap matters because C# code habitually counts from zero, while the wrapped library counts from 1. A loop starting at 0 and ending below NbLines asks for an item that does not exist and also misses the last real one. What the native side does with such a value still has to be checked for each call. It may raise something of its own, or it may simply read past its sequence, and neither tells the caller plainly which argument was wrong.

The class already knows the right limits, since NbLines and NbBoundaries report the counts. So the cure is to compare Index with the matching count before the native call. I want one small private check that takes the index, the count and a word for what is being counted, and that throws ArgumentOutOfRangeException. Five members pass NbLines and Boundary passes NbBoundaries. Writing the comparison out six times would invite one copy to drift, most easily the one that needs the other count.

I considered letting HasLineOnS1 and HasLineOnS2 return false for a bad index, as they are questions rather than fetches. I decide against it. False there means that a real line has no 2d curve on that surface, and a caller would take an off-by-one mistake for that ordinary answer. Returning null from the fetching members has the same fault. Shifting the index so that zero works is worse still, because it would change what every correct caller receives today.

Take a solver that reports two lines. Today Line(0) calls bwig with 0 and Line(3) calls it with 3. With the check, both stop before bwig, and the exception carries the index and the text "Index must be from 1 to the number of intersection lines, which is 2." Line(1) and Line(2) pass the check and reach bwig with the same values as before. HasLineOnS1(0) likewise throws instead of passing 0 to bwmr.

An empty result needs care in the wording. With no lines, every index is out of range, and a phrase such as "between 1 and 0" would read like a mistake. Stating the count separately gives "which is 0", which is clear. A negative index fails the lower comparison whatever the count is. I do not add a test of whether the intersection is done: that is a separate question, and the check relies only on the count that the object reports.

There is one behaviour to verify. An index above NbLines might happen to reach some further curve in native storage, and a caller could be leaning on that by accident. Such a curve is not a line by the class's own count, and boundaries have their own accessor, so refusing it is right, but a search of the call sites for indices above the count is worthwhile. Object lifetime is not disturbed: the check runs before the native call, and GC.KeepAlive(this) still follows that call in every member.

The comments have to change too, because the valid range and the exception are now part of what a caller must know. A test should intersect two surfaces with a known number of lines and pin down that 1 and the count succeed, while 0, -1 and the count plus one throw for all five line members, with the parameter name Index. Boundary needs the same cases against NbBoundaries, ideally on a result where the two counts differ, so that using the wrong one would show.

@@ -74,39 +74,75 @@
 				return __retVal;
 			}
 		}
+		/// <summary>
+		/// Throws when Index does not lie between 1 and count. The native library counts from 1.
+		/// </summary>
+		private static void CheckResultIndex(Int32 Index, Int32 count, string items)
+		{
+			if (Index < 1 || Index > count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(Index), Index,
+					"Index must be from 1 to the number of " + items + ", which is " + count + ".");
+			}
+		}
+		/// <summary>
 		/// Returns the intersection line of index Index.
+		/// </summary>
+		/// <param name="Index">From 1 to NbLines.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no line of this index.</exception>
 		public unsafe Geom_Curve Line(Int32 Index)
 		{
+			CheckResultIndex(Index, NbLines, "intersection lines");
 			// KeepAlive after the call keeps the native object from being freed while bwig is
 			// still using it.
 			var __retVal = Module1._ToNET(Module1.bwig(NativeInstance, Index));
 			GC.KeepAlive(this);
 			return __retVal;
 		}
+		/// <summary>
 		/// Returns True if the line of index Index has a 2d curve on the first surface.
+		/// </summary>
+		/// <param name="Index">From 1 to NbLines.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no line of this index.</exception>
 		public unsafe Boolean HasLineOnS1(Int32 Index)
 		{
+			CheckResultIndex(Index, NbLines, "intersection lines");
 			var __retVal = Module1.bwmr(NativeInstance, Index);
 			GC.KeepAlive(this);
 			return __retVal;
 		}
+		/// <summary>
 		/// Returns the 2d curve of the line of index Index on the first surface.
+		/// </summary>
+		/// <param name="Index">From 1 to NbLines.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no line of this index.</exception>
 		public unsafe Geom2d_Curve LineOnS1(Int32 Index)
 		{
+			CheckResultIndex(Index, NbLines, "intersection lines");
 			var __retVal = Module1._ToNET(Module1.bwmq(NativeInstance, Index));
 			GC.KeepAlive(this);
 			return __retVal;
 		}
+		/// <summary>
 		/// Returns True if the line of index Index has a 2d curve on the second surface.
+		/// </summary>
+		/// <param name="Index">From 1 to NbLines.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no line of this index.</exception>
 		public unsafe Boolean HasLineOnS2(Int32 Index)
 		{
+			CheckResultIndex(Index, NbLines, "intersection lines");
 			var __retVal = Module1.bwmp(NativeInstance, Index);
 			GC.KeepAlive(this);
 			return __retVal;
 		}
+		/// <summary>
 		/// Returns the 2d curve of the line of index Index on the second surface.
+		/// </summary>
+		/// <param name="Index">From 1 to NbLines.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no line of this index.</exception>
 		public unsafe Geom2d_Curve LineOnS2(Int32 Index)
 		{
+			CheckResultIndex(Index, NbLines, "intersection lines");
 			var __retVal = Module1._ToNET(Module1.bwmo(NativeInstance, Index));
 			GC.KeepAlive(this);
 			return __retVal;
@@ -121,9 +157,14 @@
 				return __retVal;
 			}
 		}
+		/// <summary>
 		/// Returns the boundary of index Index.
+		/// </summary>
+		/// <param name="Index">From 1 to NbBoundaries.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no boundary of this index.</exception>
 		public unsafe Geom_Curve Boundary(Int32 Index)
 		{
+			CheckResultIndex(Index, NbBoundaries, "boundaries");
 			var __retVal = Module1._ToNET(Module1.bwmn(NativeInstance, Index));
 			GC.KeepAlive(this);
 			return __retVal;
